The sale window is told about a change of everything it shows through two separate calls to `Initialisation`, 0 for the start and 2 for the end, and these numbers are explained only in a comment. Nothing ties the two together: a caller that returns early or hits an exception in between never sends the end, and the window is left in the middle of its change. Callers need a way to open such a change whose end reaches the window however the work finishes, unless the window is already closed. Existing direct calls and the current window must keep working unchanged.

`Initialisation(int Etape)` is one method that carries two messages. The comment above it says that it frames a change of everything shown, with 0 for the start and 2 for the end. The signature says none of that. It takes any integer, returns nothing, and gives the caller nothing to hold on to between the two calls. The contract therefore rests on each caller remembering the second call and reaching it on every path.

That is where it goes wrong. Suppose a caller sends 0, sets `TotalDebit` to "12,50", and then an exception leaves the method while the `InfoHtml` page is being built. The window has received 0 and nothing else. An early `return` between the two calls gives the same sequence. What the window does between the two steps is its own business, probably holding back redraws or ignoring its own change events, but whatever it suspends at 0 it can only resume at 2, so a missing end is a lasting state and not a passing glitch.

I want the pairing to live beside the contract it belongs to, so I add a small disposable class, `CadreInitialisation`, in the same namespace as the interface. Its constructor sends the start and its `Dispose` sends the end. Inside a `using` block the language then guarantees the second call on a normal exit, a return or an exception. In the example above the window receives 0 and then 2, and the original exception still travels up to the caller.

The tempting alternative is to change the interface itself, with a method that returns the frame or with two methods, one for each end. I reject that because `StandardVentesNF525` implements `IVentesNF525`, and a new abstract member would stop it compiling until it was changed too. A member with a default body would depend on the language version and runtime the project targets, which I would have to check first. A separate class needs only what the interface already offers, `Initialisation` and `IsDisposed`, so the implementer has nothing to do.

I also consider a helper that takes an `Action` and wraps it in `try` and `finally`. It gives the same guarantee, but a `return` inside the lambda leaves only the lambda and not the calling method, and a lambda cannot capture `ref` or `out` parameters. A `using` block goes around existing statements without altering how they flow, which makes it easier to adopt in a controller whose methods probably have several exits.

The closed window needs a decision. If the work inside the frame ends with the window being disposed, sending 2 to it could touch disposed controls, and an exception raised from `Dispose` would replace the one that was already on its way out. The interface exposes `IsDisposed`, so the frame reads it and sends the end only when it is false. For a window closed during the change the sequence is just 0, which is right because nothing is left to show. The property has no comment today, so I give it one that states this use.

`Dispose` may legally be called more than once, and a second end could undo a frame that another piece of code has opened meanwhile. A `_Termine` flag makes the later calls do nothing. It is set before the window is called, so if the end step itself throws, a second `Dispose` does not try again. In the constructor, if the start step throws, no frame object exists and no end is sent; I accept that, since the window never confirmed that it had started.

Nesting is the limit I choose to document and not solve. Two frames, one inside the other, send 0, 0, 2, 2, so the first end arrives while the outer work is still running. Counting depth would need state attached to the window, and that belongs in the window itself. The comment on the class says plainly that frames are not counted, so nobody assumes otherwise.

The two numbers become the public constants `EtapeDebut` and `EtapeFin`, with the values 0 and 2 they already have, so the window and any direct caller can use the names if they wish. The signature of `Initialisation` stays an `int`: turning it into an enum would break the implementer and every call that passes the literal 2. Its comment now points to the class and keeps both values, and the summary of the interface mentions the frame because that is where someone writing a controller starts reading. Direct calls compile and behave as before, which also means they gain no protection until they are moved into a `using` block. The controller holds its window as an `IVentesNF525`, so it can pass that reference straight to the constructor.

A test needs only a fake window that records the steps it receives. It should pin down 0 then 2 for a block that ends normally, the same for a block that throws, with the original exception coming out, and the same for one that returns early. Two more cases matter: a fake whose `IsDisposed` turns true inside the block records only 0, and a double `Dispose` records a single 2.

@@ -11,6 +11,8 @@
     /// wires and fills (lines and payments of the debit, search box, cashier, debit number,
     /// touch keypads, photos), the values it reads and writes, and the phase changes.
     /// StandardVentesNF525 is the window.
+    /// A change of everything shown is made inside a <see cref="CadreInitialisation"/>, so that
+    /// the window always receives the end of the change it was told to start.
     /// </summary>
     public interface IVentesNF525
     {
@@ -22,6 +24,10 @@
 
         string Titre { set; }
 
+        /// <summary>
+        /// Whether the window is already closed: a <see cref="CadreInitialisation"/> does not
+        /// give the end of its change to a closed window.
+        /// </summary>
         bool IsDisposed { get; }
 
         /// <summary>Lines of the debit.</summary>
@@ -88,10 +94,54 @@
         /// <summary>Name of the operation in progress shown with the title.</summary>
         void ModifierNomOperationEnCours(string Nom);
 
-        /// <summary>Frames a change of everything shown (0: start, 2: end).</summary>
+        /// <summary>
+        /// Frames a change of everything shown (0: start, 2: end). Each start needs its end, even
+        /// when the change fails: use a <see cref="CadreInitialisation"/> rather than two calls.
+        /// </summary>
+        /// <param name="Etape">
+        /// <see cref="CadreInitialisation.EtapeDebut"/> or <see cref="CadreInitialisation.EtapeFin"/>.
+        /// </param>
         void Initialisation(int Etape);
 
         /// <summary>Keys of the window before its controls: the controller handles its shortcuts.</summary>
         event EventHandler<EventArgProcessCmdKey> EventProcessCmdKey;
     }
+
+    /// <summary>
+    /// A change of everything shown in the sale window, from its start to its end:
+    /// <c>using (new CadreInitialisation(FenetreVente)) { ... }</c>
+    /// The window receives the end however the block is left (last line, return or exception).
+    /// Frames are not counted: one opened inside another gives the window its own start and end.
+    /// </summary>
+    public sealed class CadreInitialisation : IDisposable
+    {
+        /// <summary>Step given to the window before everything shown changes.</summary>
+        public const int EtapeDebut = 0;
+
+        /// <summary>Step given to the window once everything shown has changed.</summary>
+        public const int EtapeFin = 2;
+
+        private readonly IVentesNF525 _FenetreVente;
+
+        private bool _Termine;
+
+        /// <summary>Starts the change.</summary>
+        public CadreInitialisation(IVentesNF525 FenetreVente)
+        {
+            this._FenetreVente = FenetreVente;
+            this._FenetreVente.Initialisation(EtapeDebut);
+        }
+
+        /// <summary>Ends the change, once, unless the window was closed meanwhile.</summary>
+        public void Dispose()
+        {
+            if (this._Termine)
+                return;
+            this._Termine = true;
+
+            // A closed window shows nothing more, and an error here would hide the first one.
+            if (!this._FenetreVente.IsDisposed)
+                this._FenetreVente.Initialisation(EtapeFin);
+        }
+    }
 }
